The sign-up validation test leaves gaps in the password rules. No password over the 50-character limit is tried, nor one lacking only a lower-case letter or only a digit. Cover these cases with the exact message for each, so a weakened rule gets noticed.

The password messages make more promises than the test checks. One says the password must be between 6 and 50 characters long, but nothing goes past 50, so losing the upper bound would go unnoticed. The other asks for an upper-case letter, a lower-case letter and a digit, while the only password tried against it is "violin123", which has the right length but no upper-case letter. A complexity rule that stopped asking for a lower-case letter or a digit would still pass.

I put the missing values into the existing sequence, between the first validation and the "anna@" step. The test already works by giving one form new values and validating again, and these cases also show that the password message moves from length to complexity as the value changes. A separate parameterised test would report each case by itself, but it would need its own form and validator for three short checks. The two incomplete passwords share one expected message, so a small loop is enough for them.

For the long case I take "Violin123" and add 42 times 'x', which makes 51 characters, one over the limit. It has all three kinds of character, so only its length is at fault and the length message is expected. "VIOLIN123" has an upper-case letter and digits but no lower-case letter; "ViolinAbc" has both cases but no digit. Both are nine characters long, so the length rule should let them through and the complexity message is expected. Today none of these three values is validated at all.

ConfirmPassword gets the same value each time, so the match rule does not come into play. The password message is the check that counts here: Email is not set again until the "anna@" step, so the form as a whole may be invalid for that reason too, and a false result from IsValid proves little about the password. The opening comment says the form is validated three times, which stops being true, so its wording has to follow. I avoid a new count there, since it would go stale with the next case.

@@ -2,8 +2,9 @@
  * Validates a sign-up form through Validator and ValidationProvider and compares the message each
  * field reports. Each property stacks several rules, each with an Order. The expected messages
  * show that a field reports the first rule it breaks in that order, and null when it breaks none.
- * The same form is validated three times with new values, so the messages always follow the
- * current values.
+ * The same form is validated several times with new values, so the messages always follow the
+ * current values. The password breaks its length rule at both ends and lacks each required kind
+ * of character in turn.
  */
 using MvvmCross.ViewModels;
 using Wellevia.ClientApp.Core.Validation;
@@ -50,6 +51,20 @@
             Assert.Equal("The password must be between 6 and 50 characters long.", validator.GetValidationErrorForField(nameof(SignUpForm.Password)));
             Assert.Equal("The passwords do not match.", validator.GetValidationErrorForField(nameof(SignUpForm.ConfirmPassword)));
 
+            // A password over the upper bound fails the length rule too, although it has every kind
+            // of character: nine characters and 42 more make 51.
+            form.Password = form.ConfirmPassword = "Violin123" + new string('x', 42);
+            Assert.False(validator.IsValid(form));
+            Assert.Equal("The password must be between 6 and 50 characters long.", validator.GetValidationErrorForField(nameof(SignUpForm.Password)));
+
+            // "VIOLIN123" has no lower-case letter and "ViolinAbc" has no digit.
+            foreach (var incomplete in new[] { "VIOLIN123", "ViolinAbc" })
+            {
+                form.Password = form.ConfirmPassword = incomplete;
+                Assert.False(validator.IsValid(form));
+                Assert.Equal("The password needs an upper-case letter, a lower-case letter and a digit.", validator.GetValidationErrorForField(nameof(SignUpForm.Password)));
+            }
+
             // "anna@" passes required but fails the format rule. "violin123" has the right length
             // but no upper-case letter.
             form.Email = "anna@";
